Placing an object in the base builder can only be done through the on-screen buttons: rotating, confirming and cancelling all need a click. Desktop players should also be able to rotate, build and cancel the object being placed from the keyboard, with keys that can be changed per scene.

Today `Update` only reacts to the MUI input state. It ends dragging on release, starts a drag when the hit object is a child of `dummy`, and moves the dummy by raycasting against the ground. Rotation, building and cancelling are reachable only through `RotateLeft`, `RotateRight`, `Build` and `CancelBuild`. The program probably wires those to the four buttons in the `buttons` object. Nothing reads the keyboard, so on desktop every rotation step needs a mouse trip to a button.

I want to add four public `KeyCode` fields with defaults: Q and E for rotation, Return to build and Escape to cancel. Because they are public fields, they show up in the inspector and each scene can rebind them. Components created with `AddComponent` simply get the defaults. I check the keys at the top of `Update`, before the `MUI_Input.bUp` early return, so a key press is seen even on the frame the pointer is released. I call the existing methods rather than changing `angle` or `dummy` directly, so the wrapping, `UpdateDummy`, the messages and `ShowCategoryButtons(-1)` behave exactly as they do for a button click.

Everything sits inside `if (dummy)`, so the keys do nothing when no object is being placed. After `Build` or `CancelBuild` the method returns. `Build` sets `dummy` to null. `Destroy` in `CancelBuild` only takes effect at the end of the frame, so without the return the rest of `Update` could still touch the dying dummy in the same frame. The two rotation keys are an if/else pair, so pressing both in one frame turns only once.

Example: with `angle` at 0 and a dummy present, pressing Q today does nothing. With the new code it calls `RotateLeft`, which gives -60 and wraps to 300, and then `UpdateDummy` applies that to the dummy's y euler angle. Pressing Return builds and records the element through `AddBaseElement`, just like the build button. A test should check that with no dummy none of the keys changes `angle`, and that Escape leaves `beCount` unchanged while Return increases it by one.

@@ -22,6 +22,11 @@
 	public GameObject dummy;
 	public GameObject right;
 	public GameObject left;
+	
+	public KeyCode keyRotateLeft = KeyCode.Q;
+	public KeyCode keyRotateRight = KeyCode.E;
+	public KeyCode keyBuild = KeyCode.Return;
+	public KeyCode keyCancel = KeyCode.Escape;
 	
 	[NonSerialized]
 	public static bool drag;
@@ -286,6 +291,28 @@
 	
 	public virtual void Update()
 	{
+		// Keyboard shortcuts for the object being placed, mirroring the on-screen buttons.
+		if (dummy)
+		{
+			if (Input.GetKeyDown(keyRotateRight))
+			{
+				RotateRight();
+			}
+			else if (Input.GetKeyDown(keyRotateLeft))
+			{
+				RotateLeft();
+			}
+			if (Input.GetKeyDown(keyBuild))
+			{
+				Build();
+				return;
+			}
+			if (Input.GetKeyDown(keyCancel))
+			{
+				CancelBuild();
+				return;
+			}
+		}
 		if (MUI_Input.bUp)
 		{
 			if (drag)
